The startup screen can run its flow more than once. If a language is picked while the logos are still showing, the logo sequence keeps going: a few seconds later it switches the game logo back on and auto-selects a language again, overriding the player's choice and possibly reopening the privacy panel. Separately, pressing Next again, or Next landing after an automatic selection, starts another wait and loads SceneUnderlying twice. Picking a language should end the logo sequence, hiding the developer logo, and the scene should be loaded only once, however many times Next is pressed.

The startup flow is a single coroutine, Language, started from Start. It waits 5 seconds, swaps developer_logo for game_logo, waits another 5 seconds, then either calls SelectLanguage with a code derived from Application.systemLanguage or shows panel_language. SelectLanguage is also public: the language panel's buttons call it, and the test harness calls it directly. It sets the text language and then either shows panel_gdpr (when slot 150 of the wardrobe is 0) or starts NextScene. Next also starts NextScene. NextScene turns on panel_loading, polls UnitScript.Instance.is_completed every half second, and finally calls SceneManager.LoadScene("SceneUnderlying").

Nothing ties these entry points together. When SelectLanguage is called early, for instance the start tests call it with en_EN straight away and then call Next, the Language coroutine is still sleeping. At the 5 second mark it turns off developer_logo and turns on game_logo, on top of whatever the player is now looking at. At the 10 second mark it runs the automatic choice. On an English device that means SelectLanguage("en_EN") runs a second time. With slot 150 at 0 it activates panel_gdpr again even though the player already pressed Next, and with any other value it starts a second NextScene. On a device whose language is not in the list, panel_language pops up over the loading panel, asking for a choice that was already made. The language is the one part that happens to come out right, and only when the device language matches what the player picked.

The second weakness is in NextScene itself. Every call starts an independent polling loop, and each loop ends in LoadScene. The test sequences that wait 11 seconds and then call Next show this clearly. With slot 150 not at 0, the automatic selection at 10 seconds has already started one NextScene. The Next call adds a second one. Once is_completed turns true, both loops fall out of their while within half a second and LoadScene("SceneUnderlying") is requested twice. The same thing happens whenever a player taps Next more than once while the loading panel waits for UnitScript, which is exactly the moment an impatient player taps again.

For the first problem I want a handle on the running Language coroutine, so I keep the Coroutine returned by StartCoroutine in a private field, language_routine. When SelectLanguage finds that field set, the player or a caller has chosen before the logos finished. In that case it stops the coroutine, clears the field, and hides developer_logo. Without that, an early choice with slot 150 at 0 would leave the developer logo on screen next to the privacy panel, because the existing branch only hides game_logo and panel_language. Stopping the coroutine is better than letting it run and checking a flag at each step. A flag would still leave the coroutine swapping the logos at 5 seconds, and every future step added to the sequence would need the same check.

There is one subtlety. Language itself calls SelectLanguage for the automatic choice, and I do not want SelectLanguage to stop the coroutine that is calling it, or to hide a logo that was already switched off. So Language clears language_routine right after its second wait, before the automatic selection. From that point the coroutine has no more yields, so there is nothing left to stop. A null field then correctly means the sequence can no longer interfere.

For the second problem I add a private bool, is_loading, and put the guard at the top of NextScene rather than in Next. Both Next and SelectLanguage reach NextScene, so one check there covers every route. The first call sets the flag and goes on to turn on panel_loading and poll. Any later call hits yield break immediately. The flag is never reset, which is right: the object exists only until SceneUnderlying replaces the scene.

SelectLanguage also has to respect is_loading. Suppose Next is called before any language was chosen, for example during the logos. The Language coroutine is still running then, and it is the only thing that will ever pick a language. I must not stop it, because the player would end up in the next scene with no text language set. Instead, when it reaches SelectLanguage, the language is still handed to TextManager, and the method then returns because loading has already begun. That means no privacy panel over the loading panel and no redundant NextScene call. The same early return covers a player who taps a second language button after the first one already started loading.

Two examples make the difference concrete. Take slot 150 at 0 on an English device, with SelectLanguage("en_EN") at time 0 and Next right after. Today the player sees panel_gdpr and then panel_loading, but at 5 seconds game_logo comes on and developer_logo goes off, and at 10 seconds panel_gdpr is reactivated and game_logo hidden again by the repeated selection. With the new lines the first SelectLanguage stops Language and hides developer_logo. Next starts the only NextScene, and nothing changes on screen until the scene loads. Now take slot 150 not at 0, waiting 11 seconds and then calling Next. Today two NextScene loops run and LoadScene is called twice. With the guard, the loop started at 10 seconds is the only one, and the call from Next ends at once.

Some behaviour deliberately stays as it is. Next with no language chosen after the logos still loads the scene, because the test sequences rely on that. Next during the logos still lets the logo swap happen at 5 seconds. I am only removing repeated selections and repeated loads, not reworking how the panels layer. The comment about slot 150 in SelectLanguage is still accurate. The polling interval and the scene name are untouched.

The comments need small corrections so they stay true. The file header says every path ends in NextScene; I add that only the first call goes on to load the scene. The summary on Language gains a sentence saying an earlier language choice ends the sequence. New comments at the fields, at the point where the routine handle is cleared, and at the two guards explain why each exists.

One behaviour a caller can notice is that an early SelectLanguage now hides developer_logo. That is intended: it belongs to ending the logo sequence, and the task asks for it. Every call pattern the tests use still compiles, because no public member changes name or signature.

A test should pin down three things. First, after an early SelectLanguage, waiting past 10 seconds must not reactivate panel_gdpr or game_logo, and developer_logo must be hidden. Second, calling Next several times, or once after the automatic selection with slot 150 not at 0, must produce a single scene load. Third, calling Next during the logos must still end with the automatically detected language applied, without the privacy panel reappearing.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup screen: a developer logo, then the game logo, then language selection. If no
  * data shows in wardrobe slot 150, the privacy panel appears before moving on. Each path ends in
- * NextScene, which waits for UnitScript to report completion before loading SceneUnderlying.
+ * NextScene, which waits for UnitScript to report completion before loading SceneUnderlying. Only
+ * the first call to NextScene goes on to load the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,19 @@
     public GameObject panel_gdpr;
     public GameObject panel_loading;
 
+    // Running logo sequence; cleared once it has reached the language choice.
+    private Coroutine language_routine;
+    // Set by the first NextScene so later calls do not load the scene again.
+    private bool is_loading = false;
+
     private void Start()
     {
-        StartCoroutine(Language());
+        language_routine = StartCoroutine(Language());
     }
     /// <summary>
     /// The two logos show for 5 seconds each. The game language is then chosen from the device
     /// language, and unsupported languages show panel_language so the player can pick one.
+    /// Choosing a language earlier ends the sequence.
     /// </summary>
     private IEnumerator Language()
     {
@@ -34,6 +41,8 @@
 
         // --- Waiting 5 second ----------
         yield return new WaitForSeconds(5.0f);
+        // --- No more waits from here, so SelectLanguage has nothing to stop.
+        language_routine = null;
         // --- Auto select game language -
         if (Application.systemLanguage == SystemLanguage.English)
         {
@@ -76,7 +85,21 @@
     }
     public void SelectLanguage(string lng_str)
     {
+        // A language picked during the logos ends the sequence, so it cannot switch the game logo
+        // on again or auto-select a second time over the player's choice.
+        if (language_routine != null)
+        {
+            StopCoroutine(language_routine);
+            language_routine = null;
+            developer_logo.SetActive(false);
+        }
         TextManager.Instance.SelectLanguage(lng_str);
+        // Once loading has begun the new text is kept, but neither the privacy panel nor a second
+        // load is started.
+        if (is_loading)
+        {
+            return;
+        }
         // Slot 150 at 0 stops here on the privacy panel until Next is called; any other value goes
         // straight to loading.
         if (SingletonScript.variable_wardrobe[150] == 0)
@@ -100,6 +123,13 @@
     }
     private IEnumerator NextScene()
     {
+        // Next and SelectLanguage can both get here, and Next can be pressed again while waiting;
+        // only the first call goes on to load SceneUnderlying.
+        if (is_loading)
+        {
+            yield break;
+        }
+        is_loading = true;
         panel_loading.SetActive(true);
 
         // Polls every half second, so the scene switch can come up to 0.5 s after UnitScript
